The light transition runs for a long time: color, ambient light, fog and intensity each close a small fixed share of the remaining gap per frame. Code that starts a change with SetLight has no way to learn when it has ended, to ask whether one is still going, or to cut it short. That makes it hard to chain one lighting change after another, or to jump straight to the final look when a scene loads or a cutscene is skipped. A caller should be able to learn when a run ends, check whether one is in progress, and end it at once with every pending value at its exact target.

Today the component has one lifecycle signal, and only it can see that signal. At the end of Update it checks that none of runAngle, runColor, runAmbientLight, runIntens or runFogColor is set, and then it sets enabled to false. Nothing outside the class hears about it. A caller could poll the five public run flags every frame. But that copies the end condition into every caller, and it breaks as soon as a channel is added.

The runs are slow by design. Color closes a tenth of the gap per frame. Ambient light, fog and intensity close a hundredth. For intensity, a step from 1 toward 2 gives 1.01 on the first frame, and it only stops once it is within .1 of the target. So a run can last hundreds of frames. Nothing can skip to the end, and nothing can queue the next lighting state to start when this one finishes.

I want three things: an event raised once each time a run ends, a read-only property that says whether a run is in progress, and a method that ends the current run at once. The event is a plain System.Action named TransitionFinished. I write the namespace out in full instead of adding a using line, because the file only imports UnityEngine. Importing System next to it would make names like Object and Random ambiguous as soon as anyone uses them here.

The alternative the code itself suggests is to keep the public bool flags as the interface and let callers read them. I reject that for the reason above. It also cannot tell apart "never started" from "just finished", since both leave every flag false and the component disabled. An event fires exactly at the transition, which is what chaining needs.

To keep the end condition in one place, I fold the five negated flags in Update into a private AnyRunning helper. It returns runAngle || runColor || runIntens || runAmbientLight || runFogColor. The new IsTransitioning property returns enabled && AnyRunning(), so it is false before any SetLight and after a run ends. It is also false if someone switches the component off by hand mid-run. Right after a SetLight where every value already matched, it is false too, because no flag was raised. That is honest, since nothing is actually easing.

The shutdown itself moves into a private EndTransition. It sets enabled to false first and only then invokes the handler. The order matters. A handler that calls SetLight to start the next state sets enabled back to true, and that must not be overwritten afterwards. If the order were reversed, the chained run would be silently switched off the moment it started. Update reaches EndTransition only from its final check, so the event fires once per run. Once the component is disabled, Update stops being called until SetLight turns it on again.

The skip method is FinishNow. It returns at once when the component is off, because then there is nothing pending. Otherwise it takes every channel whose flag is still set, assigns the stored target directly and clears the flag. These are myTransform.rotation to targetAngle, myLight.color to targetColor, myLight.intensity to targetIntensity, and the RenderSettings ambientLight and fogColor to their targets. Then it goes through EndTransition, so skipping and natural completion look the same to listeners. Channels whose flag is already clear are left where Update put them. I do not reassign their targets, because a cleared flag may also mean SetLight never touched that channel, and its target field could hold an older value.

There is one deliberate difference between the two endings. Update clears runAngle when the rotation is under 10 degrees from the target, and runIntens when the intensity is within .1, without snapping. A naturally finished run can therefore leave the light a few degrees short, or the intensity at something like 1.91 instead of 2. FinishNow lands exactly on the targets of the channels it still finds running. I keep the existing easing untouched, because changing where natural runs settle is a separate decision. The FinishNow comment says it only sets values that are still easing.

Two examples. Suppose SetLight asks for intensity 2 from 1, and nothing else differs. Under the present lines, the first Update gives 1.01, and the run creeps on until the value passes 1.9. Then the component disables itself and no one is told. Under the new lines, the easing is the same, but the disabling frame also raises TransitionFinished. If FinishNow is called after that first frame instead, the intensity becomes exactly 2, runIntens clears, the component disables and the event fires once. If SetLight is called with values that all match the current ones, no flag is set and enabled becomes true. The next Update sees no flag, disables the component and fires the event, just as FinishNow would if called first.

FinishNow reads myTransform and myLight just as SetLight does. The Start comment saying Start must run before SetLight therefore has to cover FinishNow as well, and I update it. Called before Start, the component is still enabled by default, but every flag is false. FinishNow then touches neither field: it only disables the component and raises the event, and Start would disable it anyway. The header comment describing the lifecycle also needs a sentence about the event and about FinishNow, or it would describe a component that only ever ends on its own.

SetLight keeps its signature and behaviour, so existing callers that add the component and call SetLight with a rotation, speed, color, intensity, ambient light and fog color compile and behave as before. Nothing is raised unless someone subscribes.

A test should cover several cases. Subscribe a counter, call SetLight with a changed intensity, and step Update until IsTransitioning goes false: the counter should read exactly 1. Then call FinishNow mid-run and check that intensity, color and rotation equal their targets exactly, that enabled is false and that the counter went up once. Call FinishNow on a disabled component and check that nothing fires. Finally, in a handler that calls SetLight, check that the component ends up enabled and IsTransitioning is true.

@@ -3,7 +3,8 @@
  * toward targets given by SetLight. The component switches itself off in Start. SetLight turns it
  * on and raises a run flag only for each value that differs from the current one. Update then
  * moves each flagged value part way each frame, clears its flag when the value is equal or close
- * enough, and disables itself once no flag is left.
+ * enough, and disables itself once no flag is left, raising TransitionFinished as it does.
+ * FinishNow jumps every still-flagged value straight to its target and ends the run the same way.
  */
 using UnityEngine;
 
@@ -25,12 +26,23 @@
     public bool runAmbientLight;
     public bool runFogColor;
 
+    // Raised once each time a run ends, whether Update eased every value to its target or
+    // FinishNow jumped there. The component is already disabled when handlers run, so a
+    // handler may call SetLight to start the next run.
+    public event System.Action TransitionFinished;
+
+    // True while SetLight has started a run that has not yet ended.
+    public bool IsTransitioning
+    {
+        get { return enabled && AnyRunning(); }
+    }
+
     public void Start()
     {
         myTransform = transform;
         myLight = (Light)GetComponent(typeof(Light));
-        // Stays off until SetLight is called; SetLight reads myTransform and myLight, so Start
-        // must have run before it.
+        // Stays off until SetLight is called; SetLight and FinishNow read myTransform and
+        // myLight, so Start must have run before either.
         enabled = false;
     }
 
@@ -85,9 +97,25 @@
             }
         }
 
-        if (!runAngle && !runColor && !runAmbientLight && !runIntens && !runFogColor)
+        if (!AnyRunning())
         {
-            enabled = false;
+            EndTransition();
+        }
+    }
+
+    private bool AnyRunning()
+    {
+        return runAngle || runColor || runIntens || runAmbientLight || runFogColor;
+    }
+
+    // Switches off before raising TransitionFinished so a handler's SetLight turns it back on.
+    private void EndTransition()
+    {
+        enabled = false;
+        System.Action handler = TransitionFinished;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
@@ -121,4 +149,41 @@
             runFogColor = true;
         }
     }
+
+    // Ends the current run at once: each value still easing is set exactly to its target, then
+    // the component switches off and raises TransitionFinished. Values whose run already ended
+    // stay where Update left them. Does nothing while the component is off.
+    public void FinishNow()
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        if (runAngle)
+        {
+            myTransform.rotation = targetAngle;
+            runAngle = false;
+        }
+        if (runColor)
+        {
+            myLight.color = targetColor;
+            runColor = false;
+        }
+        if (runIntens)
+        {
+            myLight.intensity = targetIntensity;
+            runIntens = false;
+        }
+        if (runAmbientLight)
+        {
+            RenderSettings.ambientLight = targetAmbientLight;
+            runAmbientLight = false;
+        }
+        if (runFogColor)
+        {
+            RenderSettings.fogColor = targetFogColor;
+            runFogColor = false;
+        }
+        EndTransition();
+    }
 }
